The print settings dialog offers four logo names and a button command, but the command is never set, so a button bound to it does nothing. Logo names assigned from code also do not reach controls that are already bound.

Make ButtonCommand let the user pick an image file for one of the four logos. The command parameter is the name of the logo property to fill, such as Logo1Name. The chosen file's full path becomes that logo's name and shows up in the dialog at once. Cancelling, or passing any other parameter, must change nothing.

ButtonCommand is a get-only auto-property with nothing behind it, and the private field _button_Command sits beside the other fields without feeding it. With no assignment, the property hands out null. A WPF button bound to a null command stays enabled and simply does nothing when clicked. That is an awkward failure, because the user gets neither an action nor a greyed-out control.

The four logo names are the natural target for that command. They are strings a user would otherwise have to supply by hand, and an image file is exactly what a picker is good at supplying. Nothing else among the dialog's data, such as the scales or the information text, calls for a button in the same obvious way.

Wiring up the command is only half of the job, though. The logo setters store the value and stop there, and the comment above them says there is no notification. If the command assigned Logo2Name today, the object would hold the new value while a bound text box kept showing the old one. So the setters have to announce their changes, otherwise the feature works invisibly.

One command has to serve four logos, so it needs to know which one a click is about. I use the command parameter for that and let it carry the name of the property, for example "Logo3Name". A bare digit would be shorter, but the property name reads clearly in the view, and nameof keeps the accepted values tied to the real members. Four separate commands would repeat the same steps four times and leave the existing ButtonCommand still dead.

For the command itself I take RelayCommand with object as its type argument rather than string. A view may well pass something that isn't text, such as a window or another element, and a string-typed command could fail on the cast before my code runs. With object, the handler uses an "as string" conversion, which turns any such thing into null, and null isn't one of the accepted names. A button that currently passes some other parameter therefore keeps doing nothing, as it does now.

I create the command on first access and keep it in _button_Command. That puts the existing field to use and needs no constructor, which matters because the view model lives in the view's resources under the key "vm" and gets its PrintSettings assigned after the view is built. Repeated reads of the property return the same instance, so bindings do not end up with different commands.

The parameter check comes before the file dialog opens. If it came afterwards, an unknown parameter would make the user choose a file and then silently discard the choice. A small list of the four property names answers that question, and a switch then assigns the matching property. The switch assigns through the public property and not the backing field, so a picked file takes the same route as a value typed in or set from code.

Take a click with the parameter "Logo1Name" while Logo1Name is null, where the user picks C:\Images\plant.png. Under the present lines the command is null, no dialog appears, and Logo1Name stays null. Under the new lines the dialog opens, Logo1Name becomes C:\Images\plant.png, and PropertyChanged fires once with the name "Logo1Name". If the user cancels instead, the picker method returns null, the handler leaves the property alone, and no event fires.

The second case is plain code that sets Logo2Name to "a.png" twice. Today both assignments store the string and neither raises anything. Afterwards the first one stores it and raises PropertyChanged for "Logo2Name", while the second finds the value unchanged and returns early. The stored result is the same either way. A null value is still accepted and kept, and going from "a.png" to null counts as a change and is announced.

The notification sits in one helper that takes the backing field by reference and gets the property name from CallerMemberName. The namespace for that attribute is already imported, and each setter stays a single line. Passing the name by hand in four places would invite a copy mistake, where setting one logo refreshes another.

I store the full path that the dialog reports, not just the file name. The property is called a name, so a bare "plant.png" is tempting, but it would lose the folder, and whoever loads the image later would have no way to find it. What still has to be checked is how the rest of the program takes these names over into the print settings, since this class only holds them. I also need to confirm that the view passes the property names as command parameters.

The file filter covers PNG, JPEG, BMP and GIF, which WPF can decode out of the box. I write the filter label with format names only, so there is no sentence that needs translating. I don't reach for the Language property here, because I would be guessing at what texts it offers.

Opening a real file dialog from the handler would make the behaviour impossible to test without a person at the screen. I therefore keep the picker in a protected virtual method that returns a path or null. A test subclass can override it to return a fixed path, return null, or count its calls. This is lighter than introducing a dialog service interface, which would need wiring outside this class.

Tests should pin down that each of the four parameter values fills its own property and no other, with exactly one matching event. They should also show that a null result keeps the previous name, and that a null, unknown or non-string parameter never calls the picker at all. The file's header and the comment above the logo names both claim that the logo setters are silent, so both need to be reworded. ScaleList and InfoPrintVariables are not touched by this feature and keep storing without notification, which the header still says.

@@ -1,7 +1,9 @@
 /*
  * Holds the data a print settings dialog binds to: the shared PrintSettings object, a list of
- * integer scales, an information text about print variables, four logo names and a button command.
- * Only the PrintSettings setter raises PropertyChanged; every other setter just stores its value.
+ * integer scales, an information text about print variables, four logo names and a button command
+ * that lets the user choose an image file for one of the logos.
+ * The PrintSettings setter and the four logo setters raise PropertyChanged; every other setter
+ * just stores its value.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 	{
 		private PrintSettings _printSettings;
 
+		/// <summary>
+		/// The command parameters that ButtonCommand accepts.
+		/// </summary>
+		private static readonly List<string> _logoProperties = new List<string>
+		{
+			nameof(Logo1Name),
+			nameof(Logo2Name),
+			nameof(Logo3Name),
+			nameof(Logo4Name)
+		};
+
 		private ICommand _button_Command;
 
 		private PrintSettingsView _printDialog;
@@ -95,14 +108,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user choose an image file for one logo. The command parameter is the name of the
+		/// logo property to fill, for example "Logo1Name"; any other parameter does nothing.
+		/// </summary>
 		public ICommand ButtonCommand
 		{
-			get;
-		}
-
-		/// <summary>
-		/// Each of the four logo names is a plain stored string with no notification or checks; a
-		/// null value is kept as is.
+			get
+			{
+				if (this._button_Command == null)
+				{
+					// Typed as object because a view may pass any element, not just text.
+					this._button_Command = new RelayCommand<object>(this.ChooseLogo);
+				}
+				return this._button_Command;
+			}
+		}
+
+		/// <summary>
+		/// Each of the four logo names is a stored string without checks; a null value is kept as
+		/// is. Bindings are told when the value changes. ButtonCommand stores a full path here.
 		/// </summary>
 		public string Logo1Name
 		{
@@ -112,7 +137,7 @@
 			}
 			set
 			{
-				this._logo1Name = value;
+				this.StoreLogoName(ref this._logo1Name, value);
 			}
 		}
 
@@ -124,7 +149,7 @@
 			}
 			set
 			{
-				this._logo2Name = value;
+				this.StoreLogoName(ref this._logo2Name, value);
 			}
 		}
 
@@ -136,7 +161,7 @@
 			}
 			set
 			{
-				this._logo3Name = value;
+				this.StoreLogoName(ref this._logo3Name, value);
 			}
 		}
 
@@ -148,7 +173,7 @@
 			}
 			set
 			{
-				this._logo4Name = value;
+				this.StoreLogoName(ref this._logo4Name, value);
 			}
 		}
 
@@ -156,5 +181,61 @@
 		/// Declared here to fulfil INotifyPropertyChanged; WPF bindings subscribe to it.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Asks the user for an image file. Returns its full path, or null when the user cancels.
+		/// Overridable so that the command can run without a real file dialog.
+		/// </summary>
+		protected virtual string AskForLogoFile()
+		{
+			OpenFileDialog dialog = new OpenFileDialog();
+			// Format names only, so the text needs no translation.
+			dialog.Filter = "PNG, JPEG, BMP, GIF|*.png;*.jpg;*.jpeg;*.bmp;*.gif";
+			return dialog.ShowDialog() == true ? dialog.FileName : null;
+		}
+
+		private void ChooseLogo(object parameter)
+		{
+			string logoProperty = parameter as string;
+			// Checked before asking, so that no file is chosen in vain.
+			if (!_logoProperties.Contains(logoProperty))
+			{
+				return;
+			}
+			string fileName = this.AskForLogoFile();
+			if (fileName != null)
+			{
+				this.SetLogoName(logoProperty, fileName);
+			}
+		}
+
+		private void SetLogoName(string logoProperty, string fileName)
+		{
+			switch (logoProperty)
+			{
+				case nameof(Logo1Name):
+					this.Logo1Name = fileName;
+					break;
+				case nameof(Logo2Name):
+					this.Logo2Name = fileName;
+					break;
+				case nameof(Logo3Name):
+					this.Logo3Name = fileName;
+					break;
+				case nameof(Logo4Name):
+					this.Logo4Name = fileName;
+					break;
+			}
+		}
+
+		private void StoreLogoName(ref string field, string value, [CallerMemberName] string propertyName = null)
+		{
+			if (field == value)
+			{
+				return;
+			}
+			field = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
